When a page in the embedded sign-in dialog fails to load, for example because the machine is offline or a host name does not resolve, the user gets no explanation. The web area stays blank or keeps showing the previous page, and the only way forward is to cancel and open the dialog again. Please have the dialog say which host could not be loaded and why, and let the user start the sign-in again from there. The message should disappear once a new page starts loading, and a navigation merely replaced by another must not be reported as a failure.

The view controller creates a web view, makes itself the navigation delegate, adds the view and issues one request for ssoUrl. Nothing in that sequence deals with the request going wrong. WebKit does not draw an error page of its own the way a full browser does, so a failed first load leaves an empty rectangle in the dialog.

WebKit does report the failure, through two optional delegate callbacks. One fires when a navigation fails before any content arrives, which covers name resolution, refused connections and being offline. The other fires when a page has started to arrive and then breaks off. The controller already implements the delegate protocol, so the information is on offer and only needs to be received. I handle both callbacks the same way, because the difference means nothing to the person signing in.

Sign-in is especially exposed to this because it usually hops between several hosts. The first page may load well and the next one fail. In that case the web view keeps the earlier page on screen, and a button on it simply seems to do nothing. The system's own description of a lookup failure does not say which server was meant, so I put the failing host in front of it. I take only the host from the failing address, since the rest of a sign-in URL is long and of no use to the reader.

For the presentation I considered a modal alert. It would interrupt the user, stack on top of a dialog that may itself be modal, and need wording for its buttons. A bar inside the view fits better: it stays next to the page it talks about, leaves the dialog's own Cancel button usable, and can vanish by itself when things recover.

Text is a concern, because the dialog's strings probably come from localised resources and I do not want to introduce English literals. The system's LocalizedDescription is already in the user's language, and the retry control can carry the standard refresh image instead of a title. The bar therefore needs no new resource at all. A long message is truncated at the tail, with the full text in the tooltip.

Retrying could mean several things. Calling reload on the web view is tempting, but after a failed first load there is no committed page to reload, so it would do nothing in the most common case. Requesting the failing address again is also weak: if that step was a form post, a plain request would drop the body. Starting over from ssoUrl is predictable and is exactly what closing and reopening the dialog achieves today. I move that request into LoadSignInPage so the first load and the retry are the same operation.

One kind of failure must be filtered out. When a navigation is superseded by another, WebKit reports the first as an error in the URL error domain with code -999, cancelled. Showing that would flash a scary message during perfectly normal sign-ins with quick script redirects. I check the domain as well as the code, since a number alone does not identify an NSError.

Take two inputs. A host lookup failure arrives in the URL error domain as code -1003. At present nothing receives it and the dialog looks unchanged; with the new callbacks the bar appears with the host, a colon and the system's description. A cancelled navigation, code -999 in the same domain, is ignored today for want of a handler, and afterwards it reaches ShowLoadFailure and returns at once, so the user still sees nothing.

Clearing the message belongs to the start of a navigation rather than its end. If it waited for a finished page, the bar would linger during a slow retry and the click would seem to have had no effect. The provisional start callback also covers the case where the user ignores the button and follows a link on the page that is still displayed. If the new attempt fails too, the failure callback comes after the start callback and the bar returns with the fresh reason.

For the layout, I would rather not cover part of the page, since the hidden strip could hold a field the user needs. The web view gives up 44 points of height while the bar is visible and takes the whole of View.Bounds otherwise, which is the frame it is created with. In a view of 600 by 500, the bar sits at y 456, the web view is 456 high, the label is 528 wide and the button starts at x 552. The autoresizing masks keep the bar at that edge and the button at its right end when the dialog is resized.

Order matters inside LoadView. The bar has to exist before the request is issued, because the callbacks touch it without checking for its presence. So the bar is built right after the web view is added and the load comes last. The bar starts hidden and the web view's frame is left alone, so a sign-in where every page loads looks just as it does now.

Release already clears the navigation delegate so the web view cannot call into a released controller. The retry button holds a handler on the same controller, so it deserves the same treatment there, and I widen the comment to cover both. The overview at the top of the file also needs a sentence on the failure bar and the extra detachment.

There are limits I accept. A server that answers with an error status still delivers a page, and WebKit treats that as a finished navigation, so the server's own text remains what the user sees. Redirect detection compares finished page URLs, and I leave that rule alone. If the redirect target itself cannot be loaded, the user now learns so instead of waiting, but the dialog does not treat it as success. DecidePolicy keeps allowing every navigation, so it is not a source of failures of its own.

A test should call the failure callbacks with constructed NSError values. With code -1003 and a failing URL in the user info, the bar is visible and the label begins with the host; without that entry, the label is the description alone. With code -999 in the URL error domain the bar stays hidden. A provisional start after a failure hides it and restores the web view to the full bounds. By hand, I would open the dialog with networking off, turn it back on and press the button, and then check resizing with the bar showing.

@@ -4,8 +4,9 @@
  * URL in RedirectResult. DecidePolicy watches posts to Microsoft's "kmsi" (stay signed in) page
  * and records the user's choice in keepSignIn. When that choice is no, DidFinishNavigation removes
  * microsoftonline.com cookies from the shared default data store. The dialog's single visible
- * button is relabelled Cancel and always closes with Cancel, and Release detaches the navigation
- * delegate.
+ * button is relabelled Cancel and always closes with Cancel. When a page cannot be loaded, a bar
+ * next to the web view names the host and the reason and has a button that starts the sign-in
+ * again from the first page. Release detaches the navigation delegate and the retry handler.
  */
 using AppKit;
 using CoreGraphics;
@@ -19,6 +20,13 @@
 {
     public class LastPassSSOLoginViewController : BaseViewController, IWKNavigationDelegate
     {
+        private const int FailureBarHeight = 44;
+
+        /// <summary>
+        /// User info key under which WebKit stores the NSUrl of the page that failed.
+        /// </summary>
+        private const string FailingUrlKey = "NSErrorFailingURLKey";
+
         /// <summary>
         /// Compared as a case-insensitive prefix of each finished page URL; a null or empty value
         /// turns redirect detection off.
@@ -27,6 +35,12 @@
         private readonly string ssoUrl;
         private WKWebView webView;
         /// <summary>
+        /// Hidden unless the last navigation failed; the web view shrinks to make room for it.
+        /// </summary>
+        private NSView failureBar;
+        private NSTextField failureLabel;
+        private NSButton retryButton;
+        /// <summary>
         /// Starts true, so cookies are kept unless a kmsi post says otherwise.
         /// </summary>
         private bool keepSignIn = true;
@@ -57,6 +71,25 @@
             {
                 ClearMicrosoftCookiesAsync(webView);
             }
+        }
+
+        [Export("webView:didStartProvisionalNavigation:")]
+        public void DidStartProvisionalNavigation(WKWebView webView, WKNavigation navigation)
+        {
+            // Any new attempt, by the retry button or by a link, makes the old message obsolete.
+            this.SetFailureBarVisible(false);
+        }
+
+        [Export("webView:didFailProvisionalNavigation:withError:")]
+        public void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            this.ShowLoadFailure(error);
+        }
+
+        [Export("webView:didFailNavigation:withError:")]
+        public void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            this.ShowLoadFailure(error);
         }
 
         public void DecidePolicy(WKWebView webView, WKNavigationAction navigationAction, Action<WKNavigationActionPolicy> decisionHandler)
@@ -106,7 +139,10 @@
             webView.NavigationDelegate = this;
             webView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
             View.AddSubview(webView);
-            webView.LoadRequest(new NSUrlRequest(new NSUrl(this.ssoUrl)));
+
+            // The navigation callbacks use the bar, so it has to exist before the first load.
+            this.CreateFailureBar();
+            this.LoadSignInPage();
         }
 
         public override bool OnBeforeOKClick()
@@ -130,10 +166,84 @@
                 return false;
             }
 
-            // Detaching stops the web view from calling back into a released controller.
+            // Detaching stops the web view and the retry button from calling back into a released
+            // controller.
             webView.NavigationDelegate = null;
+            this.retryButton.Activated -= this.OnRetryActivated;
 
             return true;
+        }
+
+        private void LoadSignInPage()
+        {
+            webView.LoadRequest(new NSUrlRequest(new NSUrl(this.ssoUrl)));
+        }
+
+        private void OnRetryActivated(object sender, EventArgs e)
+        {
+            // Starts over instead of reloading: after a failed first load there is no page to
+            // reload, and a failed form post could not be repeated with its body.
+            this.LoadSignInPage();
+        }
+
+        private void CreateFailureBar()
+        {
+            var bounds = View.Bounds;
+
+            this.failureBar = new NSView(new CGRect(0, bounds.Height - FailureBarHeight, bounds.Width, FailureBarHeight));
+            this.failureBar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
+            this.failureBar.Hidden = true;
+
+            this.failureLabel = new NSTextField(new CGRect(12, 12, bounds.Width - 72, 20));
+            this.failureLabel.Editable = false;
+            this.failureLabel.Bordered = false;
+            this.failureLabel.DrawsBackground = false;
+            this.failureLabel.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            this.failureLabel.AutoresizingMask = NSViewResizingMask.WidthSizable;
+            this.failureBar.AddSubview(this.failureLabel);
+
+            // The standard refresh image needs no translated title.
+            this.retryButton = new NSButton(new CGRect(bounds.Width - 48, 8, 40, 28));
+            this.retryButton.Title = "";
+            this.retryButton.BezelStyle = NSBezelStyle.Rounded;
+            this.retryButton.Image = NSImage.ImageNamed(NSImageName.RefreshTemplate);
+            this.retryButton.ImagePosition = NSCellImagePosition.ImageOnly;
+            this.retryButton.AutoresizingMask = NSViewResizingMask.MinXMargin;
+            this.retryButton.Activated += this.OnRetryActivated;
+            this.failureBar.AddSubview(this.retryButton);
+
+            View.AddSubview(this.failureBar);
+        }
+
+        private void ShowLoadFailure(NSError error)
+        {
+            // A navigation replaced by a newer one is reported as cancelled; that is not a failure.
+            if (error.Domain == NSError.NSUrlErrorDomain && (long)error.Code == (long)NSUrlError.Cancelled)
+            {
+                return;
+            }
+
+            var failingUrl = error.UserInfo?.ObjectForKey(new NSString(FailingUrlKey)) as NSUrl;
+            string host = failingUrl?.Host;
+            string message = string.IsNullOrEmpty(host) ? error.LocalizedDescription : host + ": " + error.LocalizedDescription;
+
+            this.failureLabel.StringValue = message;
+            // The label is cut off at the end when the text is too long for one line.
+            this.failureLabel.ToolTip = message;
+            this.SetFailureBarVisible(true);
+        }
+
+        private void SetFailureBarVisible(bool visible)
+        {
+            this.failureBar.Hidden = !visible;
+
+            var frame = View.Bounds;
+            if (visible)
+            {
+                frame.Height -= FailureBarHeight;
+            }
+
+            webView.Frame = frame;
         }
 
         private static async System.Threading.Tasks.Task ClearMicrosoftCookiesAsync(WKWebView webView)
